Asking for a permission from a background thread does nothing today: CheckAndRequestPermission logs an error and hands back the status it already had, so the caller sees "not granted" although the user was never asked. A request should reach the user whichever thread it comes from, and the caller should get the user's actual answer. When there is no activity, or the current one is finishing, no prompt should be attempted on any thread and the current status should come back. The rationale dialog should keep its wording and its OK and cancel behaviour.

The weak spot is the test on MainThread.IsMainThread in CheckAndRequestPermission. When it is true the method goes on to the rationale and the request. When it is false the method writes "ERROR - NOT MAIN THREAD!!!" to the trace and falls through to the end, where it returns the status it started with. The comment above the test says exactly that, so this is deliberate, but it is a poor contract for a method with "Request" in its name.

The trouble is that the caller cannot tell the two outcomes apart. A Denied that comes back because the user refused and a Denied that comes back because nobody was asked are the same value. Only the trace tells them apart, and code that acts on the result does not read the trace. A feature started from a worker thread would simply look refused.

Take a concrete case. A call arrives on a background thread, the initial status is Denied, and an activity is on screen. Under the present code the thread test fails, the error is traced, and Denied is returned with no dialog at all. Under the new code the same call moves to the main thread, the system prompt is reached, and if the user allows it the caller receives Granted.

I could leave the rule as it is and make every caller switch threads first. That spreads the same step over all callers and keeps the silent failure for whoever forgets it. Throwing off the main thread would be louder, but it would break callers that get a status today. The service already knows which thread it is on, so it is the right place to make the move.

For the move I use MainThread.InvokeOnMainThreadAsync, which belongs to the same Xamarin.Essentials class the method already asks about the thread. It takes a function returning a task and gives back a task with that function's result, so the caller's await covers the whole exchange with the user. I spell out the type argument as PermissionStatus so that overload choice is not left to inference.

What runs on the main thread is CheckAndRequestPermission itself, with the same type argument and the same rationale. That means the status is checked a second time there. I want that: some time can pass before the main thread gets to the work, and another request may have settled the permission meanwhile. The second pass finds IsMainThread true, so it cannot hop again, and the cost is one extra check plus a repeated set of trace lines.

Opening the method to background callers brings in a case that the old test happened to shield them from. A worker can outlive the screen, so there may be no current activity when the request finally runs. Both the dialog and the system prompt need one. Without a guard, a background caller that used to get a harmless Denied would probably get an exception instead, which would be a worse result than the one I am fixing.

So the condition that used to be about the thread becomes one about the activity: it must exist and must not be finishing. A finishing activity matters because Android refuses to attach a dialog to a window that is going away. If either part fails, the method traces a warning and falls through to the same return as before, with the status unchanged.

This guard also applies to callers already on the main thread, and that is a visible difference. With a Denied status and no activity, the present code goes straight on to ShouldShowRationale and the request, which probably fails with an exception from the library. The new code returns Denied. I think one rule for all threads is easier to rely on than a guard that only covers calls that were moved, and the task asks for it in that form.

The rationale dialog then needs to be hosted by the activity that has just been checked, not by a second reading of CurrentActivity. I take the opportunity to move the dialog into a private method, ShowRationale, which receives the activity, the title and the message and returns a task. The request branch is already deeply nested, and this leaves it with a single await where the builder chain, two handlers and the completion source used to sit.

Inside ShowRationale the behaviour is the same as it is now. OK completes the task with true, cancelling completes it with false, and both use TrySetResult so a repeated callback does no harm. The trace texts are kept too, including their CheckAndRequestPermission tag, since anyone filtering the log follows one request by it. The condition that both title and message be non-blank stays with the caller of the new method, so a blank rationale still skips the dialog.

A cancelled rationale still does not stop the request. The present code only traces the acknowledged value and goes on, and I leave that alone because turning a cancel into a refusal is a separate decision about what the user means. I do say so in the comment beside the await, since a reader could easily assume the opposite. If the activity is destroyed while the dialog is open, the wait may never finish; that is already possible today, but background callers can now meet it as well.

Callers should notice two more things. A background call that used to return at once now waits for as long as the user takes, and anything the library throws from the request can now reach that caller. Also, main-thread code that blocks synchronously on such a background call would stall, because the prompt needs the main thread; whether any caller does that still has to be checked. The service is registered in the container against IPermissionManagerService, and since neither the public signature nor the construction changes, that registration keeps working as it stands.

A test on a device or emulator should pin down the main outcomes. A call from Task.Run with a denied permission must bring up the prompt and return what the user chose. A call with no current activity must return the current status from either thread without throwing. With a full rationale, OK and cancel must both lead on to the system request, and a title without a message must skip the dialog and still make the request.

@@ -50,9 +50,14 @@
 		}
 
 		/// <summary>
-		/// Checks and request permission.
+		/// Checks the permission and, unless it is already granted, requests it from the user.
+		/// Can be called from any thread; the prompts themselves are shown on the main thread.
 		/// </summary>
-		/// <param name="rationale">Rationale.</param>
+		/// <returns>
+		/// The status after the request, or the current status if there is no activity to
+		/// show the prompts in.
+		/// </returns>
+		/// <param name="rationale">Rationale. Shown only when both title and message are non-blank.</param>
 		/// <typeparam name="TPermission">The 1st type parameter.</typeparam>
 		public async Task<PermissionStatus> CheckAndRequestPermission<TPermission>((string title, string message) rationale = default) where TPermission : BasePermission, new()
 		{
@@ -69,9 +74,18 @@
 			}
 			else
 			{
-				// Requests are only made on the main thread; elsewhere the initial status is
-				// returned unchanged.
-				if (MainThread.IsMainThread) {
+				if (!MainThread.IsMainThread)
+				{
+					// Prompts can only be shown from the main thread. The whole method is run again
+					// there, because the status may have changed by the time it gets its turn.
+					Logger.Trace("[PermissionManagerService:CheckAndRequestPermission] Not on main thread, moving the request there");
+					return await MainThread.InvokeOnMainThreadAsync<PermissionStatus>(() => this.CheckAndRequestPermission<TPermission>(rationale));
+				}
+
+				// Both the rationale and the system prompt need a live activity; without one the
+				// initial status is returned unchanged.
+				var activity = Xamarin.Essentials.Platform.CurrentActivity;
+				if (activity != null && !activity.IsFinishing) {
 					if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
 					{
 						// Cannot continue, user denied the permission
@@ -80,31 +94,12 @@
 						//Android
 						if (Permissions.ShouldShowRationale<TPermission>()) 
 						{
-							var tcs = new TaskCompletionSource<bool>();
 							// The rationale dialog is shown only when both the title and the
 							// message are non-blank.
 							if ((rationale.title != null || rationale.message != null) && (!string.IsNullOrWhiteSpace(rationale.title) && !string.IsNullOrWhiteSpace(rationale.message)))
 							{
-								var alert = new AlertDialog.Builder(Xamarin.Essentials.Platform.CurrentActivity)
-													.SetTitle(rationale.title)
-													.SetMessage(rationale.message)
-													.SetPositiveButton("OK", (senderAlert, args) =>
-													{
-														Logger.Trace("[PermissionManagerService:CheckAndRequestPermission] OK Pressed");
-														// TrySetResult is used so that a repeated OK
-														// callback does not throw.
-														tcs.TrySetResult(true);
-													})
-													.Show();
-								alert.CancelEvent += (sender, args) =>
-								{
-									Logger.Trace("[PermissionManagerService:CheckAndRequestPermission] Rationale cancelled");
-									tcs.TrySetResult(false);
-								};
-
-								// Waits until OK is pressed or the dialog is cancelled by the back
-								// button or a tap outside it.
-								var rationaleAcknowledged = await tcs.Task;
+								// A cancelled rationale does not stop the request below.
+								var rationaleAcknowledged = await this.ShowRationale(activity, rationale.title, rationale.message);
 								Logger.Trace($"[PermissionManagerService:CheckAndRequestPermission] rationaleAcknowledged={rationaleAcknowledged}");
 							}
 							else
@@ -118,12 +113,44 @@
 						status = await Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
 					}
 				} else {
-					Logger.Trace("[PermissionManagerService:CheckAndRequestPermission:UIThread] ERROR - NOT MAIN THREAD!!!");
+					Logger.Trace("[PermissionManagerService:CheckAndRequestPermission] WARNING - No activity to show the prompts in. Skipping request.");
 				}
 			}
 
 			Logger.Trace($"[PermissionManagerService:CheckAndRequestPermission] FINAL status={status}");
 			return status;
 		}
+
+		/// <summary>
+		/// Shows the rationale dialog. Must be called on the main thread.
+		/// </summary>
+		/// <returns>
+		/// A task that completes when the dialog is closed: <c>true</c> if OK was pressed,
+		/// <c>false</c> if it was cancelled by the back button or a tap outside it.
+		/// </returns>
+		/// <param name="activity">Activity that hosts the dialog.</param>
+		/// <param name="title">Title.</param>
+		/// <param name="message">Message.</param>
+		private Task<bool> ShowRationale(Activity activity, string title, string message)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			var alert = new AlertDialog.Builder(activity)
+								.SetTitle(title)
+								.SetMessage(message)
+								.SetPositiveButton("OK", (senderAlert, args) =>
+								{
+									Logger.Trace("[PermissionManagerService:CheckAndRequestPermission] OK Pressed");
+									// TrySetResult is used so that a repeated OK callback does not throw.
+									tcs.TrySetResult(true);
+								})
+								.Show();
+			alert.CancelEvent += (sender, args) =>
+			{
+				Logger.Trace("[PermissionManagerService:CheckAndRequestPermission] Rationale cancelled");
+				tcs.TrySetResult(false);
+			};
+
+			return tcs.Task;
+		}
 	}
 }
